Saving one journal stamps its records from many separate clock readings: the transaction id, the header's TransDate and TransTime, and the same two values on every line each take their own. A save that runs across midnight can give a header whose date and time belong to different days, or lines dated a day apart from their header and id. Everything written by one save should carry one and the same moment, so that records can be matched and sorted by date reliably. The id format, the stored value types and the way callers save a journal must stay as they are.

JournalSave first builds a transaction id, then opens a connection, begins a transaction and calls the header step and the lines step. None of these pass any notion of time to each other. The id method reads DateTime.Now for itself, the header step reads it twice, and the lines step reads it twice more for each journal line. A journal with three lines therefore reads the clock nine times in one save: once for the id, twice for the header and six times for the lines.

The sharpest form of the problem sits inside a single row. TransDate gets DateTime.Now, and on the next line TransTime gets SqlMobileHelper.GetTime of another DateTime.Now. If midnight falls between those two calls, the date part belongs to the old day and the time part to the new one. Anyone who combines the two columns lands almost a full day too early, and nothing in the row hints that it is wrong.

A wider form affects the save as a whole. The id is made before the connection opens, and the comment there explains why: an id failure then leaves no transaction to release. Opening the connection and starting the transaction take some time, possibly a noticeable amount if the database is busy. So the day inside the id and the day in TransDate can differ, and later lines can drift further still.

Take a save that begins on 14 March 2024 at 23:59:59.990 with a tick count of 123456. Today the id is 20240314235959456. If the header is reached 20 milliseconds later, its TransDate is 15 March at 00:00:00.010, and all the lines follow on the 15th. If only TransTime slips past midnight, the header says 14 March with a time from the start of the 15th.

With a single reading, the same save keeps 23:59:59.990 on 14 March throughout. The id is still 20240314235959456, the header's TransDate is that moment, its TransTime is what GetTime gives for that same moment, and each line gets exactly the same pair. How long the connection or the inserts take no longer has any influence on the stored values.

For an ordinary save at 10:15:30.200 the effect is smaller but still visible. Today a long journal can have its first line at 10:15:30.250 and its last at 10:15:31.100, while the id says 10:15:30. Afterwards they all say 10:15:30.200. That is the one difference somebody reading the rows would notice: lines no longer carry slightly increasing times. LineNum already gives each line its own number, so I doubt that any reader orders lines by time, but that is worth checking.

I want the reading to happen in JournalSave, because that is where a save begins and where the id and both steps meet. It goes just before the id is made, still ahead of the connection, so the reasoning in the existing comment about id failures keeps holding. The value then travels as a savedAt argument to the id method, the header step and the lines step. All three are private, so changing their parameters reaches no other class.

A smaller repair would be to read the clock once inside each step. That cures the split between TransDate and TransTime within the header, but it leaves the id, the header and the lines free to fall on different days. Parsing the date back out of the id string is another route, but the last three digits of the id come from the tick count and not from the clock, so the fraction would be false. Passing a DateTime is simpler and loses nothing.

The header and the lines also share more than the time. Both bind the transaction id, store, terminal and staff under the same parameter names and types, in two separately written lists. Since the date pair now has to be identical in both, I would rather bind all six in one place. AddSharedParameters does that from the arguments it is given, and TransTime is derived there from the very value that TransDate stores.

This changes how the line loop should look. At present it clears the parameters on every pass and adds the whole set again, which makes sense while the date values differ from line to line. Once those six are fixed for the save, clearing them just to add equal values back is pointless. So I bind the shared ones once ahead of the loop, create the remaining eight once as well, and let each pass only assign their Value.

That arrangement has one trap: a parameter that a pass forgets to assign would silently keep the value of the previous line. Every one of the eight must therefore be set on every pass. VariantId and Barcode are the ones to watch, because they depend on a null check. I keep both branches, so a line without a barcode that follows a line with one still stores an empty string and never inherits its neighbour's barcode.

The rest of the line handling keeps its behaviour. LineNum is still converted through the string form of the line id and still throws for an id that is not a whole number. The replication counter is still read once before the loop and incremented after each use, so a starting value of 42 with three lines gives 42, 43 and 44. An empty journal now sets up parameters that nobody uses, and still inserts no line rows.

The id method keeps its format and its tick-count digits; only the source of year, month, day, hour, minute and second moves to the argument. TransDate keeps receiving a full DateTime with its fraction, and TransTime keeps going through GetTime, so the stored types do not change. Callers are untouched too: the worksheet tests call JournalSave with a mask, a store, a terminal and a staff id, and that call goes on compiling as it stands.

A test should save a journal of several lines, then read the rows back and assert that the header and every line hold equal TransDate and TransTime values, and that the first fourteen digits of the id match that TransDate to the second. That second check fails today only when the clock happens to tick over, but equality across the rows already tends to fail as soon as the clock advances between readings. A second case should mix lines with and without a variant and a barcode, in both orders, to prove that no value carries over.

@@ -45,16 +45,19 @@
             SqliteTransaction transaction = null;
             try
             {
+                // The clock is read once for the whole save. The id, the header and every line are
+                // dated from this one value, so they cannot disagree about the day or the time.
+                DateTime savedAt = DateTime.Now;
                 // The id is made before the connection opens, so an id failure never leaves a
                 // transaction to release.
-                String transactionId = GetNextTransactionId(); ;
+                String transactionId = GetNextTransactionId(savedAt);
                 using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
                 {
                     conn.Open();
                     transaction = conn.BeginTransaction();
 
-                    TransactionHeaderSave(mask, transactionId, storeId, terminalId, staffId, conn, transaction);
-                    TransactionLinesSave(mask, transactionId, storeId, terminalId, staffId, conn, transaction);
+                    TransactionHeaderSave(mask, transactionId, storeId, terminalId, staffId, savedAt, conn, transaction);
+                    TransactionLinesSave(mask, transactionId, storeId, terminalId, staffId, savedAt, conn, transaction);
 
                     // Commit is reached only if both the header and the lines inserts succeed; any
                     // throw before it skips the commit.
@@ -84,7 +87,7 @@
         /// When transaction is null the command runs on the connection without one; JournalSave
         /// always passes its open transaction.
         /// </summary>
-        private void TransactionHeaderSave(Mask mask, String transactionId, String storeId, String terminalId, String staffId, SqliteConnection conn, SqliteTransaction transaction = null)
+        private void TransactionHeaderSave(Mask mask, String transactionId, String storeId, String terminalId, String staffId, DateTime savedAt, SqliteConnection conn, SqliteTransaction transaction = null)
         {
             try
             {
@@ -96,14 +99,8 @@
                 }
                 cmd.CommandText = insertTransHeaderCommandText;
 
-                cmd.Parameters.Add("@TransactionId", DbType.String).Value = transactionId;
+                AddSharedParameters(cmd, transactionId, storeId, terminalId, staffId, savedAt);
                 cmd.Parameters.Add("@Type", DbType.Int32).Value = (int)mask.Type;
-                cmd.Parameters.Add("@Store", DbType.String).Value = storeId;
-                cmd.Parameters.Add("@Terminal", DbType.String).Value = terminalId;
-                cmd.Parameters.Add("@Staff", DbType.String).Value = staffId;
-                // TransDate and TransTime each read the clock separately.
-                cmd.Parameters.Add("@TransDate", DbType.DateTime).Value = DateTime.Now;
-                cmd.Parameters.Add("@TransTime", DbType.Int32).Value = SqlMobileHelper.GetTime(DateTime.Now);
                 cmd.Parameters.Add("@EntryStatus", DbType.Int32).Value = 0;
                 cmd.Parameters.Add("@MaskId", DbType.String).Value = mask.Id.ToString();
                 cmd.Parameters.Add("@MaskDescription", DbType.String).Value = mask.Description;
@@ -119,10 +116,26 @@
             }
         }
         /// <summary>
-        /// A single command is reused for every journal line, and its parameters are rebuilt on
-        /// each pass.
-        /// </summary>
-        private void TransactionLinesSave(Mask mask, String transactionId, String storeId, String terminalId, String staffId, SqliteConnection conn, SqliteTransaction transaction = null)
+        /// Adds the values that the header row and every line row of one save have in common.
+        /// TransDate and TransTime both come from savedAt, so they always describe the same
+        /// moment.
+        /// </summary>
+        private void AddSharedParameters(SqliteCommand cmd, String transactionId, String storeId, String terminalId, String staffId, DateTime savedAt)
+        {
+            cmd.Parameters.Add("@TransactionId", DbType.String).Value = transactionId;
+            cmd.Parameters.Add("@Store", DbType.String).Value = storeId;
+            cmd.Parameters.Add("@Terminal", DbType.String).Value = terminalId;
+            cmd.Parameters.Add("@Staff", DbType.String).Value = staffId;
+            cmd.Parameters.Add("@TransDate", DbType.DateTime).Value = savedAt;
+            cmd.Parameters.Add("@TransTime", DbType.Int32).Value = SqlMobileHelper.GetTime(savedAt);
+        }
+
+        /// <summary>
+        /// A single command is reused for every journal line. Its parameters are created once: the
+        /// shared ones keep their value for the whole save, the others get a new value on each
+        /// pass.
+        /// </summary>
+        private void TransactionLinesSave(Mask mask, String transactionId, String storeId, String terminalId, String staffId, DateTime savedAt, SqliteConnection conn, SqliteTransaction transaction = null)
         {
             try
             {
@@ -134,43 +147,46 @@
                 // The counter is read once: a read on another connection cannot see this
                 // transaction's inserts, so each further line counts on from it.
                 Int32 replicationCounter = GetNextReplicationId();
+                AddSharedParameters(cmd, transactionId, storeId, terminalId, staffId, savedAt);
+                // These differ from line to line. Each pass must set every one of them, or a line
+                // would be stored with a value left over from the line before it.
+                SqliteParameter lineNum = cmd.Parameters.Add("@LineNum", DbType.Int32);
+                SqliteParameter itemId = cmd.Parameters.Add("@ItemId", DbType.String);
+                SqliteParameter variantId = cmd.Parameters.Add("@VariantId", DbType.String);
+                SqliteParameter barcode = cmd.Parameters.Add("@Barcode", DbType.String);
+                SqliteParameter description = cmd.Parameters.Add("@Description", DbType.String);
+                SqliteParameter qty = cmd.Parameters.Add("@Qty", DbType.Decimal);
+                SqliteParameter voided = cmd.Parameters.Add("@Voided", DbType.Int32);
+                SqliteParameter counter = cmd.Parameters.Add("@ReplicationCounter", DbType.Int32);
+
                 // With an empty journal no line rows are inserted, but the header is still
                 // committed.
                 foreach (JournalLine line in mask.Journal.JournalLines)
                 {
-                    // Without clearing, Add would append a second set of same-named parameters on
-                    // each pass.
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@TransactionId", DbType.String).Value = transactionId;
                     // The line id is converted through its string form, so an id that is not a
                     // whole number throws here. That abandons the whole save, header included.
-                    cmd.Parameters.Add("@LineNum", DbType.Int32).Value = Convert.ToInt32(line.Id.ToString());
-                    cmd.Parameters.Add("@Store", DbType.String).Value = storeId;
-                    cmd.Parameters.Add("@Terminal", DbType.String).Value = terminalId;
-                    cmd.Parameters.Add("@Staff", DbType.String).Value = staffId;
-                    cmd.Parameters.Add("@TransDate", DbType.DateTime).Value = DateTime.Now;
-                    cmd.Parameters.Add("@TransTime", DbType.Int32).Value = SqlMobileHelper.GetTime(DateTime.Now);
-                    cmd.Parameters.Add("@ItemId", DbType.String).Value = line.Item.Id.ToString();
+                    lineNum.Value = Convert.ToInt32(line.Id.ToString());
+                    itemId.Value = line.Item.Id.ToString();
 
                     // A missing variant or barcode is stored as an empty string, not as a database
                     // NULL.
                     if (line.Item.Variant == null)
-                        cmd.Parameters.Add("@VariantId", DbType.String).Value = string.Empty;
+                        variantId.Value = string.Empty;
                     else
-                        cmd.Parameters.Add("@VariantId", DbType.String).Value = line.Item.Variant.Id;
+                        variantId.Value = line.Item.Variant.Id;
 
                     if (line.Item.Barcode == null)
-                        cmd.Parameters.Add("@Barcode", DbType.String).Value = string.Empty;
+                        barcode.Value = string.Empty;
                     else
-                        cmd.Parameters.Add("@Barcode", DbType.String).Value = line.Item.Barcode.Id.ToString();
-
-                    cmd.Parameters.Add("@Description", DbType.String).Value = line.Item.Description;
-                    cmd.Parameters.Add("@Qty", DbType.Decimal).Value = line.Qty;
-                    cmd.Parameters.Add("@Voided", DbType.Int32).Value = Convert.ToInt32(line.Voided);
+                        barcode.Value = line.Item.Barcode.Id.ToString();
+
+                    description.Value = line.Item.Description;
+                    qty.Value = line.Qty;
+                    voided.Value = Convert.ToInt32(line.Voided);
                     // The post-increment gives each line the current value and then advances it.
                     // For example, with a table maximum of 41 a three-line journal gets 42, 43 and
                     // 44.
-                    cmd.Parameters.Add("@ReplicationCounter", DbType.Int32).Value = replicationCounter++;
+                    counter.Value = replicationCounter++;
                     cmd.ExecuteNonQuery();
                 }
                 cmd.Dispose();
@@ -215,11 +231,11 @@
         }
 
         /// <summary>
-        /// Builds a 17-digit id in the form yyyyMMddHHmmssfff from the current local time to the
-        /// second. The last three digits come from the tick count rather than from the clock's
-        /// milliseconds.
-        /// </summary>
-        private string GetNextTransactionId()
+        /// Builds a 17-digit id in the form yyyyMMddHHmmssfff from savedAt, taken to the second.
+        /// The last three digits come from the tick count rather than from the milliseconds of
+        /// savedAt.
+        /// </summary>
+        private string GetNextTransactionId(DateTime savedAt)
         {
             string result = "";
 
@@ -237,10 +253,9 @@
                 {
                     msPartOfTransactionId = 100;
                 }
-                DateTime tmp = DateTime.Now;
                 // The value is always 0 to 999, which is the range the DateTime constructor
                 // accepts for milliseconds. It replaces the real sub-second part of the time.
-                DateTime dateTime = new DateTime(tmp.Year, tmp.Month, tmp.Day, tmp.Hour, tmp.Minute, tmp.Second, msPartOfTransactionId);
+                DateTime dateTime = new DateTime(savedAt.Year, savedAt.Month, savedAt.Day, savedAt.Hour, savedAt.Minute, savedAt.Second, msPartOfTransactionId);
                 result = dateTime.ToString("yyyyMMddHHmmssfff");
             }
             catch (Exception exception)
